Checking whether a date belongs to a "to the present" term always measures against the clock, so the same saved data can give different answers on different days. Let callers check a term as of a date they choose, leaving existing checks unchanged.

For a term of type ToThisTime, IsInRange accepts a date when it is not before DateFrom and not after DateTime.Now. The upper end is therefore whatever the machine's clock says at the moment of the call. That suits a check made while someone is filling in data, but a caller interested in the state on a fixed day has no way to ask for it, and a date rejected today may be accepted next month with nothing in the data having changed.

I want the "present" to be something the caller can supply. Storing a reference date as a property on the term would be an alternative, but this class is serialized to XML, so that would mean either a new attribute or an ignored property that is lost on reload. The reference day belongs to the question being asked, so a second parameter, stateOnDate, is the better home. The one-argument form stays and hands over DateTime.Now; the rules in DateInRepPeriodRule and DatesRule call it with a single date and keep compiling with the same meaning.

Take a ToThisTime term with DateFrom 1 January 2020 and the date 15 March 2021. Today the answer is true on any clock past that date, and that is the only answer available. With the new form and a reference of 31 December 2020 it is false, while the one-argument call still gives true. The date 1 June 2020 against that same reference gives true.

Both ends stay inclusive, so a date equal to stateOnDate is inside. The comparison keeps the time of day: a reference at midnight excludes an afternoon moment of that same day, which the parameter's description should say. A missing DateFrom still gives false. Only ToThisTime uses the reference; a Listed term depends on its own two dates. Tests should pin the equal-to-reference case, one tick past it, a missing DateFrom, and a Listed term giving the same result for two different references.

@@ -145,6 +145,17 @@
         /// <returns></returns>
         public bool IsInRange(DateTime date)
         {
+            return IsInRange(date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Проверка на принадлежность даты указанному периоду по состоянию на заданный момент
+        /// </summary>
+        /// <param name="date">Дата</param>
+        /// <param name="stateOnDate">Момент (с учетом времени суток), который считается настоящим временем для типа ToThisTime</param>
+        /// <returns></returns>
+        public bool IsInRange(DateTime date, DateTime stateOnDate)
+        {
             // For Listed both ends must be set, or the result is false. Both ends are inclusive,
             // so a date equal to DateTo counts as inside. ToTime and any other type accept every
             // date.
@@ -157,10 +168,11 @@
             }
             else if (Type == TermType.ToThisTime)
             {
-                // ToThisTime compares with the current clock time, so the upper bound moves with
-                // each call. A missing DateFrom gives false.
+                // ToThisTime lasts up to stateOnDate, inclusive. The one-argument overload passes
+                // the current clock time, so there the upper bound moves with each call.
+                // A missing DateFrom gives false.
                 if (DateFrom != null)
-                    return date >= DateFrom && date <= DateTime.Now;
+                    return date >= DateFrom && date <= stateOnDate;
                 else
                     return false;
             }
